Whoever subscribes to PropertyChangedEvent on an ObjectCollectionMonitor hears about every property change of every item, even when only one or two properties matter, so each handler has to sort out the rest itself. Let the owner of a collection choose which item properties the event reports, and go back to all of them later. Collections that choose nothing, and derived collections' own reaction to item changes, must behave as today.

OnItemPropertyChanged does two things for every change an item raises: it calls the ItemPropertyChanged hook, then raises PropertyChangedEvent with the item and the property name. Nothing stands between the two, so a subscriber has no say in what it receives. Several wrappers and view models in the program attach handlers to this event, and a handler that cares about a single property probably starts by comparing names. Items that raise many changes also cost a new ItemPropertyChangedEventArgs and a handler call each time, whether or not anyone wants that property.

I want the choice to live on the collection, as a method called ReportOnly that takes the property names. An extra constructor argument is the other obvious shape, but some callers build the collection empty or with a collection initializer, and a derived class such as TieredObjectCollection would need a constructor of its own to pass the names along. A method works for all of them and can be called again. Each call replaces the earlier names, and a call with no names returns to reporting everything. Until it is called, the set of names is null and every change is reported, so existing collections get the same events with the same arguments.

The filter belongs after the hook, not before it. ItemPropertyChanged is how a derived collection keeps itself in step with its items, and TieredObjectCollection overrides it. If an outside subscriber's choice also silenced the hook, narrowing the event could quietly break the derived class. So the hook still runs first for every change, and only the event is conditional.

The case that is easy to get wrong is a change raised with a null or empty property name. By the usual INotifyPropertyChanged convention this means that any property of the item may have changed, including a chosen one, so it has to pass the filter. Names are otherwise compared exactly, with ordinal comparison, because property names in C# are case sensitive. The class summary says that each change reaches the hook and then the event, which stops being true once a choice is made, so it needs a sentence about that.

Take a collection on which "IsSelected" is the only chosen property. When an item raises "Name", the present lines call the hook and then every subscriber with "Name"; the new lines call the hook with "Name" and raise no event. When it raises "IsSelected" or an empty string, both the hook and the event fire, as now. A test should pin down those three cases, and also that without any choice "Name" reaches subscribers, that a second call replaces the first set of names, that a call without names brings "Name" back, and that an overridden ItemPropertyChanged sees "Name" even while the event is narrowed.

@@ -9,9 +9,13 @@
     /// A collection that also reports its items' property changes: each change of an item in the
     /// collection reaches ItemPropertyChanged and then PropertyChangedEvent, with the item as the
     /// event's Item. Items that do not raise PropertyChanged are held without being watched.
+    /// ReportOnly narrows PropertyChangedEvent to chosen properties.
     /// </summary>
     public class ObjectCollectionMonitor<T> : ObservableCollection<T>
     {
+        // Null while every change is reported.
+        private HashSet<string> _reportedProperties;
+
         public event EventHandler<ItemPropertyChangedEventArgs> PropertyChangedEvent;
 
         public ObjectCollectionMonitor()
@@ -23,6 +27,18 @@
         {
             foreach (var item in this)
                 Watch(item);
+        }
+
+        /// <summary>
+        /// Limits PropertyChangedEvent to changes of the named item properties, in place of any names
+        /// given before. Without names every change is reported, as it is initially.
+        /// ItemPropertyChanged is called for every change regardless.
+        /// </summary>
+        public void ReportOnly(params string[] propertyNames)
+        {
+            _reportedProperties = propertyNames.Length > 0
+                ? new HashSet<string>(propertyNames, StringComparer.Ordinal)
+                : null;
         }
 
         /// <summary>
@@ -73,7 +89,16 @@
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ItemPropertyChanged((T)sender, e.PropertyName);
-            PropertyChangedEvent?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+            if (IsReported(e.PropertyName))
+                PropertyChangedEvent?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+        }
+
+        private bool IsReported(string propertyName)
+        {
+            // A null or empty name means that any property of the item may have changed.
+            return _reportedProperties == null
+                || string.IsNullOrEmpty(propertyName)
+                || _reportedProperties.Contains(propertyName);
         }
     }
 }
